Matching ESX object sync items is slower than it needs to be. Each equality check builds lowercased copies of both object paths before it even looks at the host name, port or cluster. Sync runs probably compare many items against each other, and most pairs belong to different hosts. Items from different hosts should be rejected without that cost, and the matching rules must stay exactly as they are.

Today `Equals(EsxObjectSyncroItem)` starts by calling `ToLower()` on both `EsxObjectPath` values. Only then does it evaluate one big condition. That condition checks host name, then port, then the path suffix test in both directions, then cluster name. So every comparison allocates two new strings, even when the host names already differ and the answer is obviously false. Synchronization probably works by matching each item from one side against the items on the other side, so `Equals` is likely called for many pairs, and most of them differ on host. The allocations fall on exactly the pairs that need them least.

I want to reject on the cheap fields first. Host name, port and cluster name are compared with `string.Compare(..., true)`, which works in place and usually stops at the first differing character. If any of them differs, I return false straight away. Only when all three match do I run the path test. For the path test I drop the lowercased copies and call `EndsWith` with `StringComparison.CurrentCultureIgnoreCase` in both directions. That keeps case folding under the current culture, as `ToLower()` and the `string.Compare` calls already do, and it allocates nothing. I move the path test into a small private static helper so its explanatory example sits next to it. I considered also choosing the longer path and testing only one direction. Culture-aware suffix matching does not strictly depend on length, though, so I keep both `EndsWith` calls and rely on `||` short-circuiting instead.

The result stays the same for every well-formed input, because the condition is still an AND of the same four parts. Only the order of evaluation changes. Take A with host "esxA", port "443", path "dc1/host/esx01", cluster "c1", and B with host "esxB" and otherwise the same values. Today the call allocates two lowercased paths and then returns false on the host check. Afterwards it returns false from the first `string.Compare`, with no allocation. Now take two items with the same host, port and cluster, and paths "DC1/Host/ESX01" and "host/esx01". Today the result is true through the lowercased copies. Afterwards the first `EndsWith` ignores case and also gives true.

Null handling shifts slightly. A null `other` still throws `NullReferenceException`, now from `other.HostName`. A null path on either item used to throw `NullReferenceException` on every call. Now it is only touched when the other three fields match. In that case a null path on this item still throws `NullReferenceException`, while a null path on the other item throws `ArgumentNullException` from `EndsWith`. The constructors are probably always given real paths from the storage code, so I accept this.

`Equals(object)`, `GetHashCode` and the public members stay as they are, so the visitors and the storage code need nothing. A test should pin down several cases. Pairs that differ only in host, port or cluster must give false. Suffix matches in both directions and with different case must give true. Paths like "esx01" and "esx02" must give false.

@@ -115,19 +115,17 @@
 
         public bool Equals(EsxObjectSyncroItem other)
         {
-            // Lowercasing both paths makes the suffix test below ignore case, like the other
-            // fields.
-            string currentItemPath = this.EsxObjectPath.ToLower();
-            string otherItemPath = other.EsxObjectPath.ToLower();
+            // All four parts must match for the items to be equal. Host name, port and cluster
+            // name are compared in place first, so items of different hosts are rejected before
+            // the suffix test on the paths runs.
+            if (string.Compare(this.hostName, other.HostName, true) != 0 ||
+                string.Compare(this.hostPort, other.hostPort, true) != 0 ||
+                string.Compare(this.hostClusterName, other.hostClusterName, true) != 0)
+            {
+                return false;
+            }
 
-            // Example: "dc1/host/esx01" and "host/esx01" match because the first ends with the
-            // second, while "esx01" and "esx02" do not. All four parts must match for the items to
-            // be equal.
-            return (string.Compare(this.hostName, other.HostName, true) == 0 &&
-                string.Compare(this.hostPort, other.hostPort, true) == 0 &&
-                    (currentItemPath.EndsWith(otherItemPath) ||
-                    otherItemPath.EndsWith(currentItemPath)) &&
-                string.Compare(this.hostClusterName, other.hostClusterName, true) == 0);
+            return PathsMatch(this.EsxObjectPath, other.EsxObjectPath);
         }
 
         public override bool Equals(object obj)
@@ -147,5 +145,16 @@
         {
             return base.GetHashCode();
         }
+
+        /// <summary>
+        /// Example: "dc1/host/esx01" and "host/esx01" match because the first ends with the
+        /// second, while "esx01" and "esx02" do not. The suffix test ignores case like the other
+        /// fields, without building lowercased copies of the paths.
+        /// </summary>
+        private static bool PathsMatch(string currentItemPath, string otherItemPath)
+        {
+            return currentItemPath.EndsWith(otherItemPath, StringComparison.CurrentCultureIgnoreCase) ||
+                otherItemPath.EndsWith(currentItemPath, StringComparison.CurrentCultureIgnoreCase);
+        }
     }
 }
